On an SD panel with several grids, the default grid title from the designer settings is written identically for every grid, so the generated page shows the same heading over each one and users cannot tell them apart. Let designers write {GridNumber} in that title and have each grid show its own position on the form, starting at 1. Titles without it must generate exactly what they do today.

The loop over SelectGrids takes the default title from one settings object, loaded before the loop starts. Inside the SD panel branch, a non-empty DefaultGridTitle goes straight into an Assign fragment for the grid's own Title code. The target differs for each grid, but the text never does, and nothing in the loop records which grid it is on. With a DefaultGridTitle of Orders and two grids, both fragments end in !"Orders"). Writing Orders {GridNumber} today does not help: the title is an argument to AppendFormat, not part of the format string, so its braces are copied through and both grids get !"Orders {GridNumber}").

I want this to be something the designer asks for in the title text. Adding a number automatically whenever there is more than one grid would alter the output of panels that already generate, and some of those may repeat a heading on purpose. A separate on/off setting would mean a new property on WebPanelDesignerSettings and would still not say where the number belongs. A placeholder answers both questions at once, and a title that lacks it passes through string.Replace untouched.

The number comes from a counter that starts at 0 before the loop and goes up first thing in each pass, ahead of the master page check. It therefore reflects a grid's place in the sequence SelectGrids returns, whichever branch the grid takes. With Orders {GridNumber}, the first grid now gets !"Orders 1") and the second !"Orders 2"). Plain Orders still gives !"Orders") for both. The substitution sits in a small private helper beside a constant holding the placeholder, so the spelling lives in one place and the loop stays readable.

A few edges are worth settling. The empty-title check still runs on the raw setting, so a missing title writes no fragment, and a title consisting only of {GridNumber} becomes 1. Every occurrence is replaced if the designer repeats it. Matching is case-sensitive, so {gridnumber} remains literal text. A form with a single grid gets Orders 1; I prefer that to dropping the number silently, which would leave stray spaces or punctuation around the gap. Reordering the grids on a form probably renumbers them, which is what a position should do.

CodeGridsInitialization keeps its signature, so the places that call it with just a builder need no attention. The comment above the title fragment says the text goes in unchanged, which stops being true and has to be reworded. Tests should pin down a two-grid SD panel whose title has the placeholder, expecting 1 and 2 in order, the same panel with a plain title, expecting the present output character for character, and an empty title, expecting no title assignment at all.

@@ -176,8 +176,14 @@
                 settings = this.GetSettingsProperties<WebPanelDesignerSettings>();
             }
 
+            // One-based position of the current grid in the order SelectGrids returns them. It is
+            // counted for every grid, whichever branch below is taken.
+            int gridNumber = 0;
+
             foreach (BaseGridNode grid in SelectGrids())
             {
+                gridNumber++;
+
                 if (IsMasterPage && SelfRefresh == Jalnora.SELDAZO.ObjectDesigner.Interop.SelfRefresh_Enum.Never)
                 {
                     // The grid's local LoadOnStart boolean property writes its own code into the
@@ -186,12 +192,15 @@
                 } 
                 else if (IsSDPanel && settings != null)
                 {
-                    // The default title text goes between !" and " unchanged. For example, a
-                    // DefaultGridTitle of Orders yields Assign(titleCode, !"Orders") after the
-                    // SmartExpression tag line.
+                    // The default title text goes between !" and " with only {GridNumber} replaced.
+                    // For example, a DefaultGridTitle of Orders yields Assign(titleCode, !"Orders")
+                    // after the SmartExpression tag line, and Orders {GridNumber} yields
+                    // Assign(titleCode, !"Orders 2") for the second grid.
                     if (!String.IsNullOrEmpty(settings.DefaultGridTitle))
                     {
-                        sb.AppendFormat("{0}\r\nAssign({1}, !\"{2}\")", KB.K2BTag.SmartExpression, grid.GetGridPropertyValue("Title").Code, settings.DefaultGridTitle);                        
+                        sb.AppendFormat("{0}\r\nAssign({1}, !\"{2}\")", KB.K2BTag.SmartExpression,
+                                                                        grid.GetGridPropertyValue("Title").Code,
+                                                                        ResolveDefaultGridTitle(settings.DefaultGridTitle, gridNumber));
                     }
 
                     // When SelectionColumn is on, two fragments are written. One sets the paging
@@ -292,6 +301,16 @@
                 sb.AppendLine().Append("Do 'ExclusiveFilterSetFocus'");
 		}
 	
+	// Text that designers can write in the default grid title to show the grid's position.
+	private const string GridNumberPlaceholder = "{GridNumber}";
+
+	// Replaces every occurrence of the placeholder with the one-based grid number. The match is
+	// case-sensitive, and a title without the placeholder is returned as it is.
+	private static string ResolveDefaultGridTitle(string defaultGridTitle, int gridNumber)
+	{
+		return defaultGridTitle.Replace(GridNumberPlaceholder, gridNumber.ToString());
+	}
+
 	// The ".//MultipleSelection" query matches elements at any depth under this form node, and
 	// each match appends its own code in the order it is found. With no matches the builder is
 	// left unchanged, which the caller treats as nothing to emit.
